Leaving versus play keeps its mode switched on. After training or going to the online lobby, coming back to the title and pressing Play puts the story in the versus mode that was left behind. Back on character select then returns to the versus chooser instead of the world map. In online mode, pausing a story stage does not freeze time. Going back from the online lobby also lands on the world map with online mode still on. Versus screens should lead back to the versus chooser, and the story should always start with no versus mode active.

The menu handlers in this class choose where to go next with two static flags kept on GameUI: isMulti and isTraining. Only btnArcade and btnTraining write them. Each sets one flag and clears the other. Nothing in the handlers clears them again. So after a visit to the versus chooser, whatever was chosen there stays on for the rest of the session, unless GameUI probably resets it on some state change. I have not found anything in the handlers that does.

This matters because home() is where a stage and its screens fall back to, and it decides on isTraining alone. btnBack sends every screen except the world map, the versus chooser and the options to home(). btnQuit sends a single-player stage there too. btnPause freezes Time.timeScale only when isMulti is false. A stale flag therefore changes story navigation and how pause behaves.

A concrete case. Title, then Multi, then Training sets isTraining to true and goes to select. Back there calls home(), which gives ST_MULTI. Back on the chooser goes to the title, and isTraining is still true. Play with a stage already unlocked opens the world map. A stage, the overlay's Fight and then Back on select call home() again, and it returns ST_MULTI, the versus chooser, in the middle of the story. With the new lines, Play clears both flags first, so the same Back returns ST_WORLDMAP.

The second case is online. Arcade sets isMulti to true and isTraining to false, then goes to ST_LOBBY. Back from the lobby calls home(), and because isTraining is false the current lines give ST_WORLDMAP. The player lands on the world map with isMulti still true. Any story stage started from there would not pause time, and its quit would take the multiplayer path. With home() treating either flag as a versus mode, the same Back returns ST_MULTI.

There are two fixes, and I want both. First, home() should send both versus modes back to the chooser, not only training. Second, the modes must end when the player leaves versus play. I clear them in two places. One is in btnBack whenever it heads for the title: the world map, the chooser and the options all lead there, and none of them belongs to a mode. The other is in btnPlay, because the story is by definition not versus play. Clearing in btnPlay also covers any path to the title that does not go through btnBack. One such path is probably the ST_LEAVEGAMEMULTI screen reached from btnQuit. A small static helper clears both flags so the two places cannot drift apart.

I considered clearing the flags in btnMulti instead. That would not help, because the chooser's own buttons set both flags anyway. The stale state only does harm after the player has left the chooser. I also leave btnQuit's online branch alone. It disconnects and hands over to ST_LEAVEGAMEMULTI, and what that state does with isMulti is GameUI's business.

Edge cases. btnBack from the options still saves before anything else, and it still goes to the title. Clearing the flags there is harmless, since the options are opened from the title. btnPlay still records pressPlayFrame first, so the cheat timing that compares frames against pressPlayFrame is unchanged. Training still goes back to ST_MULTI exactly as before. The only difference in home() is the online path, which now returns to the chooser instead of the world map. The comments on home(), btnPlay, btnBack and the versus chooser need to say this, since the old home() comment names training only.

A test should run Training, then Back twice, and check that isTraining is false on the title. It should then press Play and check that both flags are false. A third check runs Arcade, then Back on the lobby, and checks that GameUI.state is ST_MULTI. That assumes setState probably records the state it is given.

@@ -38,16 +38,26 @@
         GameUI.setState(state);
     }
 
-    // Where a stage and its screens lead back to: the versus chooser in training, else the world map.
+    // Where a stage and its screens lead back to: the versus chooser while a versus mode (online or
+    // training) is on, else the world map.
     static int home()
     {
-        return GameUI.isTraining ? GameUI.ST_MULTI : GameUI.ST_WORLDMAP;
-    }
-
-    // Title. Play starts the story while no stage is unlocked yet, and opens the world map after.
+        return GameUI.isTraining || GameUI.isMulti ? GameUI.ST_MULTI : GameUI.ST_WORLDMAP;
+    }
+
+    // Ends any versus mode, so the story's screens lead back to the world map again.
+    static void leaveVersus()
+    {
+        GameUI.isMulti = false;
+        GameUI.isTraining = false;
+    }
+
+    // Title. Play leaves any versus mode; it starts the story while no stage is unlocked yet, and
+    // opens the world map after.
     public void btnPlay()
     {
         pressPlayFrame = Common.FrameCount();
+        leaveVersus();
         if (GameSave.instance.unlockedStageID[GameUI.saveRecordID] < 1)
         {
             GameUI.stageID = 1;
@@ -81,7 +91,7 @@
     }
 
     // Back on every screen: the world map, the versus chooser and the options (which save) lead to
-    // the title; the other screens lead home.
+    // the title, leaving any versus mode; the other screens lead home.
     public void btnBack()
     {
         int state = GameUI.state;
@@ -89,7 +99,15 @@
         {
             GameUI.saveRecord();
         }
-        go(state == GameUI.ST_WORLDMAP || state == GameUI.ST_MULTI || state == GameUI.ST_OPTIONS ? GameUI.ST_TITLE : home());
+        if (state == GameUI.ST_WORLDMAP || state == GameUI.ST_MULTI || state == GameUI.ST_OPTIONS)
+        {
+            leaveVersus();
+            go(GameUI.ST_TITLE);
+        }
+        else
+        {
+            go(home());
+        }
     }
 
     // World map. A stage button previews its mission in the overlay.
@@ -371,7 +389,8 @@
         transform.Find(buttonName).GetComponent<Image>().color = new Color(1, 1, 1, chosen ? 1 : 0.5f);
     }
 
-    // The versus chooser: online play through the lobby, or training on the training map.
+    // The versus chooser: online play through the lobby, or training on the training map. Either
+    // mode leads back here until the title or Play leaves it.
     public void btnArcade()
     {
         GameUI.isMulti = true;
